Sheets filled from the map objects loader get their content in the background, one zone at a time, and nothing outside the source can tell when a zone has arrived. A screen showing such a sheet cannot refresh a count, drop a waiting indicator or say that an area is empty. Let interested code be told each time a zone has been stored in the engine: which sheet it was requested for, which area was covered, which parts of that area were left out, and how many objects came back, including none. Loading itself must stay as it is.

GetContentAsync loads a zone on a background task and then posts an action to the scheduler, which calls Store unless the engine is disposed. After Store there is nothing: the action ends and the outcome is known only to this class. The information is all present at that point, since the zone, the excluded parts and the loaded list are locals captured by the lambda, but none of it leaves.

The returned task does not fill the gap. It covers the load and the call to scheduler.Post, while the storing happens inside the posted action. Unless Post waits for that action, which I doubt given the check for an engine disposed in the meantime, the task can complete before the objects are in the engine. It also carries no result, so even a caller that awaits it learns neither the area nor the count.

I considered returning a richer task, but GetContentAsync is an override and its signature is fixed by the base class, and the caller there is probably the engine rather than the screen that wants the news. An event on the source suits this better. Any number of listeners can attach, the engine's side of the contract stays as it is, and with no listener the null-conditional call does nothing. I name it ZoneLoaded, because one raise corresponds to one recorded zone and not to a whole sheet.

The place to raise it is directly after Store(loaded), inside the posted action. There the objects have been handed over, and the handler runs in the same context as the storing, which the scheduler chooses. Raising it from the background part would be simpler to reach, but listeners would hear about objects that the engine does not have yet. The disposed check still comes first, so a disposed engine means no storing and no notification, and the comment above that check has to say both.

Take a zone that yields 12 objects. Under the present lines, Store(loaded) runs and the action ends, with no sign to anyone. Under the new lines, Store(loaded) runs and then listeners receive an ObjectCount of 12 with the zone. Now take a zone with no objects, where loaded is null. Today Store is called with null and the result looks exactly like a load still under way. With the event, ObjectCount is 0, and a listener can say that the area is empty. I read the count before storing, so it does not depend on what the engine does with the list afterwards.

A count alone would be easy to misread. The recorder takes both zone and subZonesExcluded by ref, so the zone being loaded can come with parts that are deliberately skipped. A count of 0 for such a zone means that nothing new was found outside those parts, not that the whole rectangle is bare. So the arguments carry SubZonesExcluded beside Zone. The local starts as null in this class's code path and may stay so; the constructor turns null into an empty list, which lets a handler loop over it without a check.

The sheet id needs some care. A load can finish after OpenAsync has been called for another sheet, and reading the current id when the event is raised would then label the old zone with the new sheet. If sheet A is open when the request comes in and sheet B is open when the action runs, the listener must see A. I therefore keep the id in a field set by OpenAsync and copy it into a local before the background task starts. This only labels the notification; it does not change where late objects are stored, and I leave that behaviour alone.

Some requests raise nothing. When Record returns false there is no new zone, the method returns a completed task as it does now, and a second event for known ground would make listeners count objects twice. If the load throws, the posted action is never reached, so the failure stays on the returned task. The event's description says that it follows storing, which covers these cases. Someone driving a waiting indicator has to watch the task for failures as well.

A handler that throws does so inside the posted action, after the objects are stored. I do not catch it, because hiding a listener's fault here would make it hard to find. The zone's objects are already handed over by then, so no content is lost. Apart from that, someone who never subscribes should notice no difference.

Tests should pin down the order, with the event following the store, and the values: 12 objects give 12, a null list gives 0, and absent exclusions give an empty list. One test should open a second sheet before the posted action runs and expect the first sheet's id. Others should check that a disposed engine and an already recorded zone raise nothing.

@@ -87,12 +87,54 @@
 
     }
 
+    /// <summary>
+    /// Tells which zone of a sheet has just been loaded, and how many objects it gave.
+    /// </summary>
+    public class ZoneLoadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The sheet that was open when the zone was requested.
+        /// </summary>
+        public Guid SheetId { get; private set; }
+
+        /// <summary>
+        /// The loaded zone, in EPSG:3857.
+        /// </summary>
+        public Rectangle2d Zone { get; private set; }
+
+        /// <summary>
+        /// Parts of Zone that this load left out. Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<Rectangle2d> SubZonesExcluded { get; private set; }
+
+        /// <summary>
+        /// Number of objects this load found in Zone, 0 when there are none.
+        /// </summary>
+        public int ObjectCount { get; private set; }
+
+        public ZoneLoadedEventArgs(Guid sheetId, Rectangle2d zone, List<Rectangle2d> subZonesExcluded, int objectCount)
+        {
+            SheetId = sheetId;
+            Zone = zone;
+            SubZonesExcluded = subZonesExcluded ?? new List<Rectangle2d>();
+            ObjectCount = objectCount;
+        }
+    }
+
     public class VirtualSheetSource : Lanlavik.IC.Core.VirtualSheets.VirtualSheetSource
     {
         private readonly IAspectProvider _aspects;
         private readonly IImageProvider _images;
         private readonly ZoneRecorderRtree _recorder;
         private readonly MapObjectsLoader _loader;
+        // The sheet given to the last OpenAsync call.
+        private Guid _openedSheetId;
+
+        /// <summary>
+        /// Raised through the scheduler each time a zone has been stored in the engine, also when
+        /// the zone gave no objects.
+        /// </summary>
+        public event EventHandler<ZoneLoadedEventArgs> ZoneLoaded;
 
         public IReadOnlyDictionary<Guid, FilterBase> Filters { get; private set; }
 
@@ -122,6 +164,7 @@
             this.Filters.TryGetValue(idSheet, out var filter);
             _loader.Filter = filter == null ? null : filter.Clone();
             _recorder.Reset();
+            _openedSheetId = idSheet;
             return Task.FromResult(true);
         }
 
@@ -145,18 +188,25 @@
             if (!_recorder.Record(ref zone, ref subZonesExcluded))
                 return TaskEx.Completed();
 
+            // The sheet id is read now, because another sheet may be open by the time the load ends.
+            var idSheet = _openedSheetId;
+
             return Task.Factory.StartNew(() =>
             {
                 var loaded = this.Load(zone, subZonesExcluded);
 
                 scheduler.Post(() =>
                 {
-                    // The posted action may run after the engine has been disposed, so storing is
-                    // skipped in that case.
+                    // The posted action may run after the engine has been disposed, so storing and
+                    // the notification are skipped in that case.
                     if (PVMapEngine.Engine.IsDisposed)
                         return;
 
+                    // Load gives null for a zone with no objects. The count is taken before
+                    // storing and reported once the objects have been handed to the engine.
+                    var objectCount = loaded == null ? 0 : loaded.Count;
                     Store(loaded);
+                    ZoneLoaded?.Invoke(this, new ZoneLoadedEventArgs(idSheet, zone, subZonesExcluded, objectCount));
                 });
             });
         }
